Atlas descriptions only load when the text uses CRLF line endings. With plain LF files every line loses its real last character, so "Texture" is never matched and nothing is added. An empty LF line throws. A block cut short or holding a bad number throws and aborts the whole load. I want AddToList to read LF and CRLF text alike, with or without a final newline, and to keep names exactly. A broken block should produce a warning naming the asset and line, get skipped, and let loading continue. Repeated names and a missing material should also be flagged.

AddToList splits the asset text on '\n' and walks the pieces up to line.Length - 1. It never reads the piece after the final newline. Every line it looks at has its last character removed with Remove(Length - 1) before the switch. That only makes sense when every line ends in '\r', which means CRLF text. For a block, the name is cut the same way, and the two number lines are split on commas and handed to float.Parse.

That one assumption about line endings breaks a lot. Take the LF text "Texture\nCoin\n0,0,0.5,0.5\n1024,768,512,384\n". The pieces are "Texture", "Coin", "0,0,0.5,0.5", "1024,768,512,384" and a trailing empty piece. The first becomes "Textur" and never matches the case label, so no entry is added at all. There is no error either. The atlas simply comes up empty, and probably GetAtlas then returns 0 for every lookup. Under the new lines the same text gives one entry. It is named Coin, with UV rect (0, 0, 0.5, 0.5), scale (40.96, 30.72) and offset (20.48, 15.36) after scale_world.

There are harder failures too. An empty piece in LF text, from a blank line, makes Remove(-1) throw ArgumentOutOfRangeException. CRLF text that ends right after a name, such as "Texture\r\nCoin\r\n", splits into "Texture\r", "Coin\r" and "". The header matches, line[i + 2] is the empty piece, and float.Parse("") throws a FormatException. A block whose number line has fewer than four parts indexes past the split array. A header in the last few lines can push i + 3 past the end of line. In every one of these cases the exception leaves the whole load where it stopped.

My plan is to make line handling independent of the line ending, and to turn each malformed block into a warning plus a skip. For matching the keyword I trim the line. That removes the carriage return of CRLF text and any stray spaces. A blank line then trims to an empty string and falls to the default case instead of throwing.

The loop now runs over every piece, including the last one. Text can then end with or without a newline, and the first bounds check catches a block that would run off the end.

For the name I deliberately do not trim. Names are looked up by exact string; some callers pass single digit strings. So I want the name to be the line as written, minus its line ending. A small helper, StripLineEnd, drops exactly one trailing '\r' and leaves everything else alone. For CRLF files this gives the same name the old Remove did. For LF files it stops eating the last letter. A name with trailing spaces in CRLF text keeps them, just as it does today.

For the number lines I considered wrapping the existing float.Parse calls in a try/catch. That reads badly and hides which line was wrong. Instead I add TryParseFour. It splits on commas, returns false when there are fewer than four parts, and otherwise parses the first four with float.TryParse. Its number style is NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every number accepted today is accepted the same way. That includes the trailing '\r' on the last field of a CRLF line, because Float allows trailing white space. Parts beyond the fourth are still ignored, as the old code ignored them.

Since Rect.x and friends are properties, they cannot be out arguments. The helper fills four float locals, which I then copy into uvpos, scale and offset. The declarations of Name, uvpos, scale and offset stay as they are.

When a block is rejected, I log a warning with Debug.LogWarning and break out of the switch without advancing i. The warning carries the asset's name and a 1-based line number: i + 1 for the header, i + 3 for the rect line, i + 4 for the scale line. Scanning then resumes on the line after the header. If a block is missing lines and the next block's header follows, that header is still found instead of being swallowed by i += 3.

The short-block check is i + 3 >= line.Length. A block needs line[i + 3] to exist, so the header must sit at least three pieces before the end. With the loop now reaching line.Length - 1, this check is what keeps the last pieces from indexing out of range. Take the earlier "Texture\r\nCoin\r\n" example. It has three pieces and i = 0, so 3 >= 3 holds and the block is reported and skipped. The old lines threw a FormatException there.

Two further problems are silent today, and I want them reported without changing what gets added. First, GetAtlas returns the first match. A repeated name in the description makes the later entry unreachable by name. I scan ListAtlas for the name before adding and warn if it is already present. The entry is still added, so indices used by Level and others do not shift. Second, each entry takes materials.Count - 1. If no material has been appended yet, that is -1, and GetAtlasMat fails much later, far from the cause. I warn once per call when materials is empty, tracked by a local flag, and still add the entry with -1 as before.

For valid CRLF text ending in a newline, the new lines behave exactly like the old ones. The trailing empty piece trims to "" and is skipped. Every header, name and number gives the same values. The success path still ends with i += 3 and the existing comment about the loop increment stays true. The comments on the loop's bounds and on dropping the last character become false, so I rewrite them. I also extend the method summary and the header comment to say that both line endings work and that unreadable blocks are logged and skipped.

A test should pin down several cases. LF and CRLF versions of the same description must give identical entries: name, materialID, Uvpos, textureScale and Offset. A description without a final newline must still load its last block. A blank LF line must not throw. A truncated block and a block with a bad number must each be skipped while a following valid block still loads. A duplicate name must keep GetAtlas resolving to the first index. A name with a trailing character other than '\r' must keep it.

@@ -2,7 +2,8 @@
  * Keeps the game's shared state in static fields (atlas entries, materials, spawned objects,
  * sounds, counters and level text assets), which other scripts such as Level read directly.
  * AddToList turns a text description into TextureAtlas entries, each tied to a material by index
- * and carrying a ready quad mesh scaled by scale_world. GetAtlas finds an entry's index by name,
+ * and carrying a ready quad mesh scaled by scale_world; it reads LF and CRLF text alike and logs
+ * and skips blocks it cannot read. GetAtlas finds an entry's index by name,
  * and GetAtlasMat and GetAtlasMesh resolve an index to the material and mesh. Level reads the
  * Atlas list as a fixed layout and places one textured panel per front entry with a background
  * behind it. Helix only draws an editor gizmo.
@@ -119,33 +120,64 @@
 
     /// <summary>
     /// Reads blocks of four lines: a line reading Texture, then the name, then x,y,width,height of
-    /// the UV rectangle, then scaleX,scaleY,offsetX,offsetY. All other lines are skipped.
+    /// the UV rectangle, then scaleX,scaleY,offsetX,offsetY. All other lines are skipped. Lines
+    /// may end in LF or CRLF and the text may end without a newline. A block that is cut short or
+    /// whose number lines do not hold four numbers is reported with a warning and skipped, and
+    /// reading continues with the following lines.
     /// </summary>
     public static void AddToList(List<TextureAtlas> ListAtlas, TextAsset asset) {
         string[] line = asset.text.Split('\n');
-        // The piece after the final newline is never read as a line, so the text should end with a
-        // newline, and each block needs its three following lines present.
-        for (int i = 0; i < line.Length - 1; i++) {
-            // Drops each line's last character, which is the carriage return when lines end in
-            // CRLF, before matching against Texture.
-            string temp = line[i].Remove(line[i].Length - 1);
+        bool materialWarned = false;
+        // Every piece is read, including the one after the final newline, so the text may end with
+        // or without a newline.
+        for (int i = 0; i < line.Length; i++) {
+            // Surrounding white space, including the carriage return of CRLF text, is ignored when
+            // matching Texture, so LF and CRLF files read alike and blank lines are skipped.
+            string temp = line[i].Trim();
             switch (temp) {
                 case "Texture":
+                    // A block needs its name and both number lines; one cut short by the end of the
+                    // text is reported and skipped.
+                    if (i + 3 >= line.Length) {
+                        Debug.LogWarning(asset.name + ": the Texture block at line " + (i + 1) + " is missing its name or number lines and is skipped.");
+                        break;
+                    }
                     string Name = string.Empty;
                     Rect uvpos = new Rect(0, 0, 1, 1);
                     Vector2 scale = Vector2.zero;
                     Vector2 offset = Vector2.zero;
-                    Name = line[i + 1].Remove(line[i + 1].Length - 1);
-                    string[] rect = line[i + 2].Split(',');
-                    uvpos.x = float.Parse(rect[0], CultureInfo.InvariantCulture);
-                    uvpos.y = float.Parse(rect[1], CultureInfo.InvariantCulture);
-                    uvpos.width = float.Parse(rect[2], CultureInfo.InvariantCulture);
-                    uvpos.height = float.Parse(rect[3], CultureInfo.InvariantCulture);
-                    rect = line[i + 3].Split(',');
-                    scale.x = float.Parse(rect[0], CultureInfo.InvariantCulture);
-                    scale.y = float.Parse(rect[1], CultureInfo.InvariantCulture);
-                    offset.x = float.Parse(rect[2], CultureInfo.InvariantCulture);
-                    offset.y = float.Parse(rect[3], CultureInfo.InvariantCulture);
+                    // Only a trailing carriage return is dropped from the name, so every other
+                    // character stays part of it.
+                    Name = StripLineEnd(line[i + 1]);
+                    float a, b, c, d;
+                    if (!TryParseFour(line[i + 2], out a, out b, out c, out d)) {
+                        Debug.LogWarning(asset.name + ": line " + (i + 3) + " of Texture " + Name + " should hold x,y,width,height; the block is skipped.");
+                        break;
+                    }
+                    uvpos.x = a;
+                    uvpos.y = b;
+                    uvpos.width = c;
+                    uvpos.height = d;
+                    if (!TryParseFour(line[i + 3], out a, out b, out c, out d)) {
+                        Debug.LogWarning(asset.name + ": line " + (i + 4) + " of Texture " + Name + " should hold scaleX,scaleY,offsetX,offsetY; the block is skipped.");
+                        break;
+                    }
+                    scale.x = a;
+                    scale.y = b;
+                    offset.x = c;
+                    offset.y = d;
+                    // A repeated name is still added, so indices stay as listed, but lookups by
+                    // name keep finding the earlier entry.
+                    for (int j = 0; j < ListAtlas.Count; j++) {
+                        if (ListAtlas[j].Name == Name) {
+                            Debug.LogWarning(asset.name + ": Texture " + Name + " at line " + (i + 1) + " repeats an earlier name; lookups by name find the earlier entry.");
+                            break;
+                        }
+                    }
+                    if (materials.Count == 0 && !materialWarned) {
+                        Debug.LogWarning(asset.name + ": no material has been added yet, so its entries get material -1.");
+                        materialWarned = true;
+                    }
                     // Each entry takes the last material added, so its material must be appended
                     // to materials before AddToList runs. Scale and offset are converted from
                     // pixels, so a scale of 1024,768 becomes 40.96,30.72.
@@ -160,6 +192,42 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Drops one trailing carriage return so a line reads the same whether the text used LF or
+    /// CRLF line endings. Any other character at the end is kept.
+    /// </summary>
+    static string StripLineEnd(string text) {
+        if (text.Length > 0 && text[text.Length - 1] == '\r') {
+            return text.Remove(text.Length - 1);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Parses the first four comma separated numbers of a line with the invariant culture. Returns
+    /// false when fewer than four parts exist or one of them is not a number; parts after the
+    /// fourth are ignored.
+    /// </summary>
+    static bool TryParseFour(string text, out float a, out float b, out float c, out float d) {
+        a = b = c = d = 0;
+        string[] parts = text.Split(',');
+        if (parts.Length < 4) {
+            return false;
+        }
+        return TryParseNumber(parts[0], out a)
+            && TryParseNumber(parts[1], out b)
+            && TryParseNumber(parts[2], out c)
+            && TryParseNumber(parts[3], out d);
+    }
+
+    /// <summary>
+    /// Accepts the same numbers float.Parse does with the invariant culture, including surrounding
+    /// white space such as a carriage return.
+    /// </summary>
+    static bool TryParseNumber(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 }
 
